In the store dialog, a reward that is waiting out its delay is lost if another reward arrives before the delay ends. The second reward replaces the first one's amount and cancels its countdown, so the player only ever sees the later amount. A delayed reward also changes the popup's amount immediately, even if the popup is still open for an earlier one.

Overlapping rewards should be announced together as one total, and a delayed reward should leave the popup's amount alone while it waits. A single reward should behave as it does now, and reopening the store should still discard anything left waiting.

ShowRewardDialog has room for exactly one reward. Every call sets delayTimer to 0, overwrites delayDialogShow with its own delay and assigns its own amount to rewardDialog.Amount. Nothing checks whether an earlier reward is still counting down. That is safe only if rewards never overlap, and nothing in the method ensures they don't.

The overlap is plausible because PRODUCT_5 shows its reward after 1.5 seconds while every other product shows its reward at once. The player can choose the delayed product and then complete another one inside that window. The second call passes the default delay of 0, so delayDialogShow becomes 0, and the countdown in Update, which the field's comment says treats 0 as no reward waiting, never reaches the first reward.

Take illustrative amounts. A call with 100 and a delay of 1.5 leaves delayDialogShow at 1.5 and rewardDialog.Amount at 100. After 0.6 seconds a second call arrives with 2500 and no delay. Today the timer and the delay both go to 0, the amount becomes 2500 and the popup fades in with 2500. The 100 is never announced. With the new logic the first call leaves 100 pending, the second raises the pending total to 2600, and the popup fades in once with 2600 while the pending state goes back to zero.

The order matters in the other direction too. If 2500 is shown at once and a delayed 100 follows while the popup is still open, the present method writes 100 into rewardDialog.Amount straight away, 1.5 seconds before that reward is due. If the popup reads Amount as it draws, which it probably does, the player sees the figure change under them. So the amount has to be kept in this dialog while it waits and handed to the popup only when the popup is about to fade in.

The fix is therefore a pending total that belongs to the purchase dialog. Each call adds to it, and a single helper passes the total to rewardDialog, clears the pending state and fades the popup in. Both the immediate path and the expired countdown go through that helper, so neither can show an amount without clearing it. Clearing happens before ChildFadeIn, so if the fade-in led to another reward call, that call would start from zero instead of counting the same coins again.

I considered a queue that shows each reward in turn. It would keep the amounts separate, but there is only one popup, reused for every purchase, so the queue would have to know when that popup has closed before showing the next entry. Nothing in this dialog tracks that today, and a wrong guess would leave rewards stuck. The popup type is fixed to coins, so adding the amounts gives a meaningful figure and needs no new knowledge of the popup's life cycle. Analytics are still recorded per product in the completion callbacks, so merging the announcement does not merge those records.

If a second delayed reward arrives during the first countdown, the timer restarts with the new delay, as it does now. The difference is that the earlier amount survives. With 100 waiting and another delayed 50, the popup shows 150 once the restarted delay has passed, where the present code would show only 50. The earlier reward waits a little longer, which seems better than losing it, and keeping the restart avoids tracking a separate countdown per reward.

Reopening the store deliberately drops a reward left over from an earlier visit, and I keep that. It now has to drop the pending amount as well as the two timing values. Otherwise an abandoned 100 would sit unseen and be added to the next purchase's announcement, which would be a new bug. One clearing helper used both there and when showing keeps the three values in step.

One limit remains. If an immediate reward arrives while the popup is already open, the amount on the popup is still replaced at that moment, as it is today, and with the pending total the same happens if a countdown ends while it is open. Solving that needs the popup's open state, so I leave it out. It also has to be checked that RewardDialog uses Amount only to announce coins or to credit exactly that many. Either way the total looks right, since it equals the sum of the rewards it covers.

Tests should pin down that an immediate 2500 during a waiting 100 shows 2600 once and that nothing fires afterwards. They should also cover two delayed rewards producing their sum, a delayed reward leaving the popup's amount untouched until its delay is exceeded, and a reopen followed by a new 500 showing 500. A lone reward, immediate or delayed, should show exactly its own amount, because the pending total starts at zero.

@@ -83,10 +83,15 @@
         private float delayDialogShow;
         /// <summary>
         /// Seconds counted toward delayDialogShow, which holds the pending delay, with 0 meaning no
-        /// reward is waiting; ShowRewardDialog sets both and Update clears both once the reward is
-        /// shown.
+        /// reward is waiting; ShowRewardDialog sets both and ClearPendingReward returns both to 0.
         /// </summary>
         private float delayTimer;
+
+        /// <summary>
+        /// Total of the rewards not yet handed to rewardDialog. It is kept here while a delay runs,
+        /// so the popup's own amount only changes when the popup is about to be shown.
+        /// </summary>
+        private int pendingRewardAmount;
 
         public PurchaseDialog(DraronorGame game)
             : base(game)
@@ -167,9 +172,8 @@
             if (Visible)
             {
                 // Reopening clears any reward still waiting on a delay, so a delay left over from
-                // an earlier visit does not fire.
-                delayDialogShow = 0f;
-                delayTimer = 0f;
+                // an earlier visit does not fire and its amount is not added to a later reward.
+                ClearPendingReward();
 
                 // Chooses the background for the current DrawMode before the first Draw.
                 UpdateLayout();
@@ -227,7 +231,7 @@
             if (productButtonMap.ContainsKey(button))
             {
                 // PRODUCT_5 shows its reward after a 1.5 second delay, and every other product
-                // shows it at once.
+                // shows it at once, together with a PRODUCT_5 reward that is still waiting.
                 if (button == PRODUCT_5)
                 {
                     // The callback replaces any earlier one on the shared product object and reads
@@ -274,9 +278,7 @@
 
                 if (delayTimer > delayDialogShow)
                 {
-                    rewardDialog.ChildFadeIn();
-                    delayDialogShow = 0F;
-                    delayTimer = 0F;
+                    ShowPendingReward();
                 }
             }
         }
@@ -428,23 +430,46 @@
         }
 
         /// <summary>
-        /// Sets the amount the reward popup shows; with the default delay of 0 it fades in right
-        /// away and leaves nothing pending, otherwise Update shows it once delay seconds have
-        /// passed.
+        /// Forgets any waiting reward: its amount, its delay and the time counted so far.
+        /// </summary>
+        private void ClearPendingReward()
+        {
+            pendingRewardAmount = 0;
+            delayDialogShow = 0F;
+            delayTimer = 0F;
+        }
+
+        /// <summary>
+        /// Hands the pending total to the reward popup and fades it in, leaving nothing pending.
+        /// </summary>
+        private void ShowPendingReward()
+        {
+            rewardDialog.Amount = pendingRewardAmount;
+
+            // Cleared before the popup is shown, so the same coins are never announced twice.
+            ClearPendingReward();
+
+            rewardDialog.ChildFadeIn();
+        }
+
+        /// <summary>
+        /// Adds the amount to any reward still waiting, so that one popup announces the total. With
+        /// the default delay of 0 the popup fades in right away and leaves nothing pending,
+        /// otherwise Update shows it once delay seconds have passed.
         /// </summary>
         public void ShowRewardDialog(int amount, float delay = 0)
         {
+            pendingRewardAmount += amount;
+
             // Resetting the timer restarts the countdown if an earlier delayed reward was still
-            // waiting.
+            // waiting; its amount stays in the pending total.
             delayTimer = 0F;
 
             delayDialogShow = delay;
 
-            rewardDialog.Amount = amount;
-
             if (delay == 0F)
             {
-                rewardDialog.ChildFadeIn();
+                ShowPendingReward();
             }
 
 
